StageRoot decides how many bands to keep once, from the camera's view height at the moment the pool is built. If the view becomes taller later, the count stays the same, and the top of the screen can rise above the highest band and show no buildings. The stack should always reach the top of the current view, both while climbing and after a reset. Added bands must continue the existing ids, road links and sorting orders. Existing bands and map coordinates must not move. Bands already passed below need not come back, and an unchanged view should behave as today.

The pool is sized in InitComponent. It takes the camera's orthographicSize times two as the view height, divides by the band height, rounds up and multiplies by three. That method returns early when _stages is not null, so the number is never worked out again. ResetData only loops over the bands that exist, and CircleStages only moves bands around, so neither can change the count.

CircleStages, on the other hand, reads orthographicSize on every call to place its recycling threshold. So half of the class follows the live view and the other half trusts a value from startup. As long as the two agree, nothing goes wrong. Once the view grows, the threshold moves down with the view's bottom edge, bands are recycled later than before, and the top of the stack falls short just when more height is needed.

A concrete case, with values chosen for illustration: the band height is 10 and the view height is 9 at startup. The ratio rounds up to 1, so there are 3 bands. Say the lowest band's bottom is at 100, so the stack ends at 130, and the camera is at 124.5. The view covers 120 to 129 and the threshold is 124.5 - 4.5 - 20 = 100. The lowest band is not below 100, so it stays, and the view is still covered with one unit to spare.

Now the view height becomes 14 with the camera in the same place. The view covers 117.5 to 131.5 and the threshold drops to 97.5. Under the present lines nothing is recycled, the stack still ends at 130, and the top 1.5 units are empty. With the new lines the same call works out that 14 over 10 rounds up to 2, so 6 bands are needed. It lays three more with their bottoms at 130, 140 and 150, and the stack ends at 160.

The multiplier of three still fits as the rule, so I keep it and apply it to the current view. After recycling, the lowest band is never more than two band heights below the view. With the view rounded up to n bands, 3n bands from that lowest point reach at least 3n - 2 band heights above the view's bottom. For any n of one or more, that is at least n, so the top is covered even in the tightest case. The multiplier gets a name because both the first build and the later growth now depend on it.

I considered building a much larger pool up front. That only moves the limit to some other view height, and it costs every session bands it may never need. I also considered rebuilding everything when the view changes, but that would throw away the buildings on screen along with any damage to them. Adding bands on top of the existing ones disturbs nothing that is already laid.

Growth belongs at the end of CircleStages, after the recycling loop. CityMap already calls CircleStages, so no caller has to learn anything new. Recycling first means the bands the camera has left behind are reused before anything is allocated. The extra bands then go on top of whatever band is highest at that point. The existing early return for a missing or empty pool still comes before all of this.

ResetData needs the same treatment. CityMap calls it directly and also goes through ResetTexture, and a reset can happen after the view has grown. If the pool is filled before the laying loop, the missing bands are generated in the same bottom to top pass, with the sorting indexes computed from the final count. In the example above, a reset at view height 14 lays 6 bands instead of 3. When the pool is already large enough, filling it adds nothing.

Three places now have to lay a band: the reset, the recycling loop and the growth. Each needs the same steps: set the position, generate the buildings with the next id and the band below, then advance _identityId. I want that in one place, because an id that is skipped or used twice would break the ordering that the header comment says the sorting orders and damage checks depend on. The reset still passes null as the predecessor of the first band, so its roads start with no links from below.

For the position I use _stageStartY plus the band height times the id. Today the reset adds one band height per band, and recycling adds the band height times the pool count to the band's old position. Both arrive at the same place as the product, apart from float rounding in the last digits. The product suits a pool whose size can change, since it does not mention the count, and it does not build up rounding error over a long climb. The x value is the same minus half the width that the reset sets now.

Sorting needs care. The index is the pool count minus the band's place in the list, so adding bands changes the index of every band. With three bands the indexes are 3, 2, 1, and with six they run from 6 down to 1. So the growth step recomputes the whole order once after its bands are laid, and does nothing at all when the pool was already big enough. Whether Stage has an upper limit on those indexes is something I still have to check.

_stageStartY must not follow the view. It is derived from the view height at startup and anchors where the bands are placed, and CityMap also reads it directly, apparently to turn a distance into a height. Recomputing it after a zoom would shift the ground under bands that are already laid. I leave it measured once and say so in a comment, since the pool size next to it will no longer work that way.

There are limits I accept. The pool never shrinks, so after a short zoom out the extra bands stay and buildings are generated further ahead than before. Destroying bands would need cleanup that this class does not do today. A very large growth also lowers the view's bottom edge, and bands that have already been recycled cannot be brought back with their old content, so the space far below could still be empty. The new object names carry on from the current count, so they stay unique.

A test should build the pool at one view height, reset it, move the camera up until some bands have been recycled, then enlarge orthographicSize and call CircleStages. It should check that the last band's top edge is at or above the view's top, that ids rise by one through _stages, that neighbouring positions differ by one band height, and that bands already present kept their ids and positions. A second case should leave the size alone and confirm that the count does not change, and a third should enlarge it before ResetData and expect the larger count starting from id 0.

@@ -1,7 +1,9 @@
 /*
- * Keeps a fixed pool of Stage bands stacked upward and recycles them as the camera climbs. When
- * the lowest band falls more than two band heights below the view, it moves above the highest, is
- * regenerated with the next id and is linked to the former top band. _stages stays ordered bottom
+ * Keeps a pool of Stage bands stacked upward and recycles them as the camera climbs. When the
+ * lowest band falls more than two band heights below the view, it moves above the highest, is
+ * regenerated with the next id and is linked to the former top band. When the view becomes taller
+ * than the pool was built for, new bands are added on top in the same way; the pool never shrinks.
+ * A band's height on the map follows from its id alone. _stages stays ordered bottom
  * to top with rising ids, which the sorting orders and the damage range checks depend on. The
  * class also converts between map, stage and grid coordinates: map x is centred on zero, and stage
  * coordinates start at the bottom-left of the first band.
@@ -12,6 +14,11 @@
 
 public class StageRoot : MonoBehaviour
 {
+    // Bands kept for every band needed to fill the view height. Up to two band heights may lie
+    // below the view before the lowest band is recycled, so three times the number that fills the
+    // view always reaches its top edge.
+    private const int STAGES_PER_SCREEN = 3;
+
     public int _identityId;
     public float _stageWidth;
     public float _stageHeight;
@@ -29,42 +36,32 @@
         _rule = new StageRule();
         _stageWidth = City.GRID_SIZE * City.GRID_COL_MAX * 0.01f;
         _stageHeight = City.GRID_SIZE * City.GRID_LINE * 0.01f;
-        float screenHeight = Camera.main.orthographicSize * 2;
+        // The start line is measured only here. The pool may grow with the view later, but moving
+        // the start line would shift every band and map coordinate already in use.
+        float screenHeight = GetViewHeight();
         float stageStartY = (float)City.GROUND_START_HEIGHT * 1 / GameCfg.SCREEN_HEIGHT;
         // The first band's bottom sits one band height below the ground start line, and that line
         // lies GROUND_START_HEIGHT/SCREEN_HEIGHT of the view above its bottom.
         _stageStartY = -screenHeight / 2 + screenHeight * stageStartY - _stageHeight;
         
-        // Builds three times as many bands as fill one screen height, leaving room to recycle
-        // below and generate above.
-        int num = Mathf.CeilToInt(screenHeight / _stageHeight) * 3;
         _stages = new List<Stage>();
-        for (int i = 0; i < num; i++)
-        {
-            Stage stage = new Stage();
-            stage._obj.transform.parent = transform;
-            stage._obj.name = "stage" + i;
-            _stages.Add(stage);
-        }
+        FillStagePool(screenHeight);
     }
 
     public void ResetData()
     {
         _identityId = 0;
         _rule.ResetData();
-        Vector3 pos = Vector3.zero;
-        pos.x = -_stageWidth / 2;
-        pos.y = _stageStartY;
+        // The view may have grown since the pool was built. Missing bands are added before any is
+        // laid, so the sorting indexes below already use the final count.
+        FillStagePool(GetViewHeight());
         for (int i = 0; i < _stages.Count; i++)
         {
-            _stages[i]._obj.transform.localPosition = pos;
             // The first band has no predecessor, so its roads are laid with no links from below.
-            _stages[i].CreateBuildingData(_identityId, _rule, i == 0 ? null : _stages[i - 1]);
+            LayStage(_stages[i], i == 0 ? null : _stages[i - 1]);
             // Lower bands get larger sorting indexes: with 6 bands the bottom gets 6 and the top
             // gets 1.
             _stages[i].OrderBuildings(_stages.Count - i);
-            pos.y += _stageHeight;
-            _identityId++;
         }
     }
 
@@ -100,20 +97,19 @@
         Stage stage = _stages[0];
         while (stage._obj.transform.localPosition.y < limit)
         {
-            pos = stage._obj.transform.localPosition;
-            // Moving up by Count band heights places the band directly above the current top one,
-            // because the bands are contiguous.
-            pos.y += _stageHeight * _stages.Count;
-            stage._obj.transform.localPosition = pos;
-            stage.CreateBuildingData(_identityId, _rule, _stages[_stages.Count - 1]);
+            // The next id is one above the current top band's, which places this band directly
+            // above it.
+            LayStage(stage, _stages[_stages.Count - 1]);
             _stages.Remove(stage);
             // Moving it to the end keeps the list ordered bottom to top before the sorting orders
             // are recomputed.
             _stages.Add(stage);
             ResetStageSortingOrder();
-            _identityId++;
             stage = _stages[0];
         }
+
+        // Recycling comes first, so bands left behind are reused before new ones are created.
+        ExtendStages(height * 2);
     }
 
     public Stage GetStageById(int stageId)
@@ -199,6 +195,60 @@
         }
     }
 
+    private float GetViewHeight()
+    {
+        return Camera.main.orthographicSize * 2;
+    }
+
+    private int GetStageNumForView(float viewHeight)
+    {
+        // For example, a view 14 high with bands 10 high is filled by 2 bands and needs 6.
+        return Mathf.CeilToInt(viewHeight / _stageHeight) * STAGES_PER_SCREEN;
+    }
+
+    // Adds empty bands until the pool is large enough for the view. The new bands have no position
+    // or buildings yet; the caller has to lay them.
+    private void FillStagePool(float viewHeight)
+    {
+        int num = GetStageNumForView(viewHeight);
+        while (_stages.Count < num)
+        {
+            Stage stage = new Stage();
+            stage._obj.transform.parent = transform;
+            stage._obj.name = "stage" + _stages.Count;
+            _stages.Add(stage);
+        }
+    }
+
+    // Places a band at the height of the next id, generates its buildings and uses up that id.
+    // below is the band directly underneath, or null for the first one.
+    private void LayStage(Stage stage, Stage below)
+    {
+        Vector3 pos = Vector3.zero;
+        pos.x = -_stageWidth / 2;
+        pos.y = _stageStartY + _stageHeight * _identityId;
+        stage._obj.transform.localPosition = pos;
+        stage.CreateBuildingData(_identityId, _rule, below);
+        _identityId++;
+    }
+
+    // Lays additional bands on top when the view has outgrown the pool.
+    private void ExtendStages(float viewHeight)
+    {
+        int oldNum = _stages.Count;
+        FillStagePool(viewHeight);
+        if (_stages.Count == oldNum)
+        {
+            return;
+        }
+        for (int i = oldNum; i < _stages.Count; i++)
+        {
+            LayStage(_stages[i], _stages[i - 1]);
+        }
+        // Sorting indexes count down from the pool size, so every band's index has changed.
+        ResetStageSortingOrder();
+    }
+
     public Stage GetLatestStage()
     {
         return _stages[_stages.Count - 1];
